Fonts often name glyphs outside the Adobe glyph list by their code point, such as "uni0414" or "u1F600". Today these names mean nothing to the subsetter: their characters are missing from UnicodeCharacterString, UnicodeToGlyphNames never returns them, and Subset keeps their outlines whatever the caller asks for, so such fonts hardly shrink. Names that spell out a single code point should count in all three places, including code points above U+FFFF, which need correct surrogate pairs. As a result, Subset will blank such glyphs when they are not requested. Names found in the Adobe list should resolve as they do now.

The loop at the end of Load is where a glyph earns its place among the font's characters. It takes the charset name of each GID and adds a code point only if that name is a key of AdobeGlyphToUnicode. A glyph called "uni0414" states its code point in its own name, yet it contributes nothing there, because the table is the only source consulted.

The same blind spot appears twice more. UnicodeToGlyphNames looks each char up in AdobeUnicodeToGlyph and returns whatever names that table lists. Subset treats a name that is not a table key as unknown and sets use to true, so the glyph always survives. That caution is right for a name nobody can interpret, but "uni0414" can be interpreted, and in a font where most glyphs are named this way the subset ends up close to the full font.

The three places have to move together. If Subset alone started to drop these names, a caller who builds its set with UnicodeToGlyphNames would lose glyphs that its text needs, since the lookup would never have returned them. If only the lookup changed, the output would stay as large as it is now. So I want one rule that decides whether a name spells a code point, and I want all three to rely on it.

The rule goes into a small private helper, TryGetSpelledCodePoint. It accepts "uni" followed by exactly four hex digits, or "u" followed by four to six, with upper-case digits only. It rejects values from 0xD800 to 0xDFFF, which are surrogates and not characters, and anything above 0x10FFFF. The upper-case restriction matters because ordinary names begin with u as well: "uacute" has a length that fits the second form, but its second letter is a lower-case a, so it fails at once.

I deliberately leave some related names unresolved. "uni0414.alt" is a variant that text reaches through substitution, and "uni00410301" stands for a sequence of two characters. Neither maps to one code point in the way the rest of this code expects. Both return false, contribute no character and stay in every name-based subset, exactly as today. Dropping a variant because its plain form was not requested by that exact name would be a guess, and wrongly blanking a glyph is worse than keeping one too many.

For the lookup I considered generating spellings from the code point and asking NameToGID whether the font has them. That gets awkward quickly, because "uni0041", "u0041", "u00041" and "u000041" all spell the same character. Collecting the names while Load is already walking the glyphs is simpler, and it returns precisely the spellings this font uses. Hence CodePointToNames, a map from code point to the list of names found, filled in that same loop.

Lifetime needs some thought. Unicodes is documented as accumulating over every Load, and I leave that alone. The new map is different: it describes the glyphs of the font currently loaded, so Load replaces it each time. It also starts out as an empty dictionary, not null, so UnicodeToGlyphNames still works on an instance for which no font has been loaded, as its present body does.

The Adobe table keeps precedence. In Load the helper is consulted only when the table lookup fails, and in Subset the table check comes first in the condition. A name the table knows therefore keeps the value the table gives it, and it does not enter the new map. A font holding both "A" and "uni0041" adds 0x41 to Unicodes twice, which a set absorbs, and UnicodeToGlyphNames for "A" then returns the font's "uni0041" alongside whatever the table lists.

Code points above U+FFFF are where the present string building breaks down. UnicodeCharacterString casts each stored value to char, so 0x1F600 would come out as the single char 0xF600, a private-use character unrelated to the glyph. Since "u1F600" can now put such a value into the set, the property has to emit a surrogate pair for values from 0x10000 to 0x10FFFF. Everything outside that range keeps the plain cast, so a table value above 0x10FFFF, should there be one, still yields the char it yields today. I expect the Adobe table has nothing inside the range, though that is probably worth a quick check.

The lookup needs the reverse step. It visits UTF-16 units one at a time, so a character above U+FFFF arrives as two halves and neither half names it. When a unit starts a valid pair I combine the two for the new map, but I do not skip the second unit: the table lookup continues to see each char on its own, as now. The low half then finds nothing in the new map, because the helper never lets a surrogate value become a key. A high surrogate at the very end of the string is not a pair, is looked up alone and finds nothing there either.

Take a font with a glyph named "uni0414". Under the present lines Load adds nothing for it, UnicodeToGlyphNames on the one-char string U+0414 returns only the names in the table, and Subset keeps the glyph even when glyphNames holds only "A". Under the new lines Unicodes gains 0x414, the lookup also returns "uni0414", and Subset with only "A" puts the glyph in excluded. If the caller passes the lookup's result instead, the set contains "uni0414" and the glyph stays.

Now a glyph named "u1F600". Today it is ignored everywhere and always kept. Afterwards UnicodeCharacterString contains the two chars 0xD83D and 0xDE00, and passing those two chars to UnicodeToGlyphNames finds "u1F600". The string the property returns can therefore be fed back into the lookup without losing the glyph, a round trip that a test can state very directly.

The visible consequence for callers is in Subset. Anyone who passes a name set that omits these glyphs will now see them blanked when their charstrings meet the method's existing conditions for overwriting. That is the purpose of the work, but it does mean a caller assembling names by hand must include the spelled ones. I know that the sibling version's font object obtains its names through EncodingToGlyphNames; I leave that method as it is, and a glyph name it returns matches in Subset just as a table name does. Selection by CID is untouched, because the new condition sits only in the branch for glyphNames.

Tests should pin the helper's boundaries through the public members: "uni0414" and "u1F600" resolve, while "uniD800", "u110000", "uni041", "uni0414.alt" and lower-case "uni04aa" do not and remain in a name-based subset. One case should hold a font with two spellings of the same character and expect both names back. Another should load a second font and confirm that the lookup no longer offers spelled names found only in the first. Finally, a font using only Adobe names should produce the same subset bytes as before.

@@ -45,6 +45,12 @@
         private Dictionary<uint, uint> EncodingToGID;
         private string[] PrincipalNames;
         /// <summary>
+        /// Lists, for each code point, the glyph names of the loaded font that spell it out, e.g.
+        /// 0x414 with "uni0414". Rebuilt on each Load and empty before the first one; names that
+        /// are keys of AdobeGlyphToUnicode are not held here.
+        /// </summary>
+        private Dictionary<uint, List<string>> CodePointToNames = new Dictionary<uint, List<string>>();
+        /// <summary>
         /// Created only in the constructor, so each Load adds code points to the same set and
         /// nothing removes them.
         /// </summary>
@@ -100,18 +106,40 @@
             if (!Decoder.IsCID)
                 ReadEncoding(out EncodingToSID, out EncodingToGID);
 
+            // Unlike Unicodes, this map describes only the font being loaded.
+            CodePointToNames = new Dictionary<uint, List<string>>();
+
             // All glyphs in font may in use after being served here.
             for (uint i = 0; i < CharStrings.Chunks.Length; i++)
             {
                 string name = null;
                 ulong unicode = 0;
-
-                // A glyph contributes only when its charset name is a key of AdobeGlyphToUnicode;
-                // glyphs with other names, or with no name, add nothing.
-                if (GIDToName.TryGetValue(i, out name) && CFFConstants.AdobeGlyphToUnicode.TryGetValue(name, out unicode))
+                uint codePoint = 0;
+
+                // A glyph contributes when its charset name is a key of AdobeGlyphToUnicode or
+                // spells out a code point itself, the table being asked first; glyphs with other
+                // names, or with no name, add nothing.
+                if (!GIDToName.TryGetValue(i, out name))
+                    continue;
+
+                if (CFFConstants.AdobeGlyphToUnicode.TryGetValue(name, out unicode))
                 {
                     Unicodes.Add(unicode);
                 }
+                else if (TryGetSpelledCodePoint(name, out codePoint))
+                {
+                    Unicodes.Add(codePoint);
+
+                    // One font may spell the same code point in several ways, e.g. "uni0414" and
+                    // "u0414", so every name is kept.
+                    List<string> names = null;
+                    if (!CodePointToNames.TryGetValue(codePoint, out names))
+                    {
+                        names = new List<string>();
+                        CodePointToNames[codePoint] = names;
+                    }
+                    names.Add(name);
+                }
             }
         }
 
@@ -119,12 +147,16 @@
         {
             get
             {
-                // Each stored value becomes one char, appended in the set's enumeration order,
-                // which is not sorted.
+                // Values are appended in the set's enumeration order, which is not sorted. Each
+                // becomes one char, except that a code point above U+FFFF becomes its surrogate
+                // pair; e.g. 0x1F600 gives 0xD83D 0xDE00.
                 StringBuilder stringBuilder = new StringBuilder();
                 foreach (ulong unicode in Unicodes)
                 {
-                    stringBuilder.Append((char)unicode);
+                    if (unicode >= 0x10000 && unicode <= 0x10FFFF)
+                        stringBuilder.Append(char.ConvertFromUtf32((int)unicode));
+                    else
+                        stringBuilder.Append((char)unicode);
                 }
                 return stringBuilder.ToString();
             }
@@ -147,8 +179,10 @@
         }
 
         /// <summary>
-        /// Looks up each UTF-16 char of the string on its own, unions every glyph name listed for
-        /// it and skips chars with no entry; an empty string gives an empty set.
+        /// Looks up each UTF-16 char of the string on its own in the Adobe table and unions every
+        /// glyph name listed for it. Names of the loaded font that spell out a code point, such as
+        /// "uni0414" or "u1F600", are added when the string contains that code point, surrogate
+        /// pairs included. Chars with no entry are skipped; an empty string gives an empty set.
         /// </summary>
         public HashSet<string> UnicodeToGlyphNames(string unicode)
         {
@@ -162,6 +196,17 @@
                 {
                     foreach (string glyphName in glyphNames)
                         set.Add(glyphName);
+                }
+
+                // The first half of a surrogate pair stands for the whole code point here. The
+                // second half is not skipped, and it finds nothing in this map because no name
+                // resolves to a surrogate value.
+                uint codePoint = char.IsSurrogatePair(unicode, i) ? (uint)char.ConvertToUtf32(unicode, i) : unicode[i];
+                List<string> spelledNames = null;
+                if (CodePointToNames.TryGetValue(codePoint, out spelledNames))
+                {
+                    foreach (string spelledName in spelledNames)
+                        set.Add(spelledName);
                 }
             }
             return set;
@@ -255,12 +300,15 @@
                 {
                     string name = null;
                     // A GID with no charset name lands in neither list and so is kept. Names that
-                    // are not keys of AdobeGlyphToUnicode are always kept; e.g. a glyph named "A"
-                    // that is a key is kept only if glyphNames contains "A".
+                    // are not keys of AdobeGlyphToUnicode and do not spell out a code point are
+                    // always kept; e.g. a glyph named "A" that is a key is kept only if glyphNames
+                    // contains "A", and "uni0414" only if it contains "uni0414", while
+                    // "uni0414.alt" is kept regardless.
                     if (GIDToName.TryGetValue(i, out name))
                     {
                         bool use = true;
-                        if (CFFConstants.AdobeGlyphToUnicode.ContainsKey(name))
+                        uint codePoint = 0;
+                        if (CFFConstants.AdobeGlyphToUnicode.ContainsKey(name) || TryGetSpelledCodePoint(name, out codePoint))
                             use = glyphNames.Contains(name);
                         if (use)
                             included.Add(i);
@@ -344,6 +392,48 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Recovers the code point that a glyph name spells out: "uni" with exactly four upper-case
+        /// hex digits, or "u" with four to six of them. E.g. "uni0414" gives 0x414 and "u1F600"
+        /// gives 0x1F600. Any other name returns false, including one with a suffix such as
+        /// "uni0414.alt" or with several code points such as "uni00410301".
+        /// </summary>
+        private static bool TryGetSpelledCodePoint(string name, out uint codePoint)
+        {
+            codePoint = 0;
+
+            int start;
+            if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal))
+                start = 3;
+            else if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
+                start = 1;
+            else
+                return false;
+
+            // At most six digits are read, so the value cannot overflow. Lower-case letters are
+            // refused, which keeps ordinary names such as "uacute" out.
+            uint value = 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                char c = name[i];
+                uint digit;
+                if (c >= '0' && c <= '9')
+                    digit = (uint)(c - '0');
+                else if (c >= 'A' && c <= 'F')
+                    digit = (uint)(c - 'A' + 10);
+                else
+                    return false;
+                value = value * 16 + digit;
+            }
+
+            // Surrogate values and values past the end of Unicode are not characters.
+            if ((value >= 0xD800 && value <= 0xDFFF) || value > 0x10FFFF)
+                return false;
+
+            codePoint = value;
+            return true;
         }
 
         private static bool IsWithin(Chunk chunk, int length)
